Tapping the album's random slot when GameControll.instance.avaibleCats is empty throws an out-of-range exception. This happens in both the tap handler and the info handler. Before it throws, the handler has already reset the crown and indicator tints of every slot. The album then shows no selection at all, while "SelectedCat" and "RandomSelectionActive" still hold the old choice.

With an empty pool, a tap on the random slot should do nothing: no exception, every slot keeps its look, and the stored selection stays as it was. Regular slots and the purchase path should behave exactly as they do now.

Both ChangeSelectedCat and CheckInfo have their own copy of the random-slot branch. Each copy first loops over AlbumObject.CreatedCats, setting every Crown image to crownBW and both indicators to NormalColor. Only after that does it read GameControll.instance.avaibleCats.Count, call Random.Range(0, rndMax) and index the list with the result. The comment in ChangeSelectedCat already admits the weak spot: avaibleCats must not be empty, because Random.Range(0, 0) returns 0 and indexing an empty list throws. Nothing enforces that precondition. It is only written down.

The ordering makes the failure worse than a plain exception. With an empty pool, the clearing loop has already run by the time the indexer throws. Every slot is grey and untinted, no slot carries crownSprite, and execution never reaches either PlayerPrefs.SetInt call. The screen therefore says nothing is selected, while the saved "SelectedCat" still names whatever was chosen before. The display and the saved state disagree until the next successful tap.

Here is a concrete case. Suppose avaibleCats is empty, slot 2 is currently crowned, and the player taps the unlocked random slot. Today every slot loses its crown and tint. Random.Range(0, 0) gives 0, avaibleCats[0] throws ArgumentOutOfRangeException, and "SelectedCat" and "RandomSelectionActive" keep their old values. After the fix, the handler sees that the pool is empty and returns before touching any slot. Slot 2 stays crowned and highlighted, and both keys are untouched.

A second case shows the normal path is unchanged. Suppose avaibleCats holds the two entries 3 and 7. Random.Range(0, 2) yields 0 or 1, so "SelectedCat" becomes 3 or 7, the random slot gets crownSprite and SelectedColor, and "RandomSelectionActive" becomes 1. That is what the current lines do too. The only difference is that the draw now happens before the clearing loop instead of after it. That changes nothing visible, and the number of calls to Random.Range per tap stays at one.

The same bug lives in two places, so I want a single private method that both handlers call. I will name it SelectThisSlot. Patching only the copy in ChangeSelectedCat would leave CheckInfo's random branch throwing in exactly the same way. Keeping two hand-synchronised copies is how they could drift apart. The method works out the cat to store first: index for a regular slot, or a drawn entry of avaibleCats for the random slot. It returns early when the random pool is empty. Only then does it clear all slots, store "SelectedCat", crown and tint itself, and write "RandomSelectionActive" as 1 for the random slot and 0 otherwise.

I keep the write order of the current code. "SelectedCat" is written before the crown and tints change, and "RandomSelectionActive" is written last. That way nothing observable moves around for a regular slot.

ChangeSelectedCat's unlocked branch shrinks to one call, since that branch already covered both the regular and the random slot. In CheckInfo, only the random branch becomes the call. The regular branch there still hides NotificationObject and opens the info window rather than selecting, which is its documented purpose. The purchase branches in both methods stay exactly as they are, because the fix has nothing to do with them.

One alternative is to catch the exception. That would still leave the album cleared, so it is not enough. Another is to fall back to storing the random slot's own index when the pool is empty. Judging by the direct branch, index is a slot position. For the random slot it probably points at no real cat, so storing it would save an arbitrary choice. Hiding or disabling the random slot when the pool is empty would be nicer for the player. That decision belongs to AlbumController, which builds the slots, and not to the slot itself. Doing nothing on the tap is the smallest behaviour that keeps display and storage consistent.

There are a few edge cases. If avaibleCats holds a single entry, Random.Range(0, 1) returns 0 and that entry is stored, the same as today. A regular unlocked slot never consults the pool, so an empty avaibleCats has no effect on it. A slot with Available false still ignores the tap in both handlers, since the outer conditions are untouched. I am assuming avaibleCats is a list of ints, which follows from passing its element straight to PlayerPrefs.SetInt. Holding it in a local int keeps that contract.

Several comments need updating along with the code. The file header describes what an unlocked slot does and should now say that the random slot leaves everything alone when the pool is empty. The "must not be empty" warning disappears together with the duplicated block, because the condition is now handled. The comment about clearing every slot first moves into the new method, where it is true. CheckInfo's summary says the random slot repeats the random selection, and it should mention the same empty-pool exception.

For tests, the screen tests already build AlbumCatItem instances under an album object, so a case fits there. It should set up one regular slot that is crowned and stored as "SelectedCat". It should then empty GameControll.instance.avaibleCats and invoke ChangeSelectedCat on an unlocked random slot. The assertions are that no exception is thrown, the regular slot keeps crownSprite and SelectedColor, the random slot keeps crownBW, and both PlayerPrefs keys keep their earlier values. The same case should run through CheckInfo. A companion case with a non-empty pool should check that "RandomSelectionActive" becomes 1 and that "SelectedCat" is one of the pool's entries.

@@ -3,7 +3,8 @@
  * sell window if the stored "coins" balance covers Price, and otherwise opens the shop window. An
  * unlocked slot clears the crown and indicator tints of every slot in AlbumObject.CreatedCats,
  * marks itself, and stores the choice in the "SelectedCat" and "RandomSelectionActive" PlayerPrefs
- * keys.
+ * keys. The random slot leaves every slot and both keys untouched while
+ * GameControll.instance.avaibleCats is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,39 +58,13 @@
 			else
 				AlbumObject.OpenShopWindow();
 		} else if(Available && Unlocked) {
-			// Clearing every slot first leaves only the tapped slot crowned and highlighted.
-			for(int i = 0; i < AlbumObject.CreatedCats.Count; i++){
-				AlbumObject.CreatedCats[i].Crown.GetComponent<Image>().sprite = crownBW;
-				AlbumObject.CreatedCats[i].IndicadorOne.color = NormalColor;
-				AlbumObject.CreatedCats[i].IndicadorTwo.color = NormalColor;
-			}
-			if (!isItRandomSpace) {
-				PlayerPrefs.SetInt("SelectedCat", index);
-				Crown.GetComponent<Image>().sprite = crownSprite;
-				IndicadorOne.color = SelectedColor;
-				IndicadorTwo.color = SelectedColor;
-				PlayerPrefs.SetInt("RandomSelectionActive", 0);
-			} else {
-				// The random slot stores a drawn cat rather than its own index. avaibleCats must
-				// not be empty: Random.Range(0, 0) returns 0, and indexing an empty list would
-				// throw.
-				int rndMax = GameControll.instance.avaibleCats.Count;
-				int rnd = Random.Range(0, rndMax);
-				PlayerPrefs.SetInt("SelectedCat", GameControll.instance.avaibleCats[rnd]);
-				
-				Crown.GetComponent<Image>().sprite = crownSprite;
-				IndicadorOne.color = SelectedColor;
-				IndicadorTwo.color = SelectedColor;
-				// A value of 1 records that the stored cat came from the random slot; the direct
-				// branch writes 0.
-				PlayerPrefs.SetInt("RandomSelectionActive", 1);
-			}
+			SelectThisSlot();
 		}
 	}
 	/// <summary>
 	/// Shares the purchase branch with ChangeSelectedCat. An unlocked regular slot hides its
 	/// notification and opens the info window instead of selecting, while the random slot repeats
-	/// the random selection.
+	/// the random selection, which does nothing while there is no cat to draw from.
 	/// </summary>
 	public void CheckInfo () {
 		if (Available && !Unlocked) {
@@ -103,20 +78,35 @@
 				AlbumObject.OpenInfoWindow(index);
 
 			} else {
-				for(int i = 0; i < AlbumObject.CreatedCats.Count; i++){
-					AlbumObject.CreatedCats[i].Crown.GetComponent<Image>().sprite = crownBW;
-					AlbumObject.CreatedCats[i].IndicadorOne.color = NormalColor;
-					AlbumObject.CreatedCats[i].IndicadorTwo.color = NormalColor;
-				}
-				int rndMax = GameControll.instance.avaibleCats.Count;
-				int rnd = Random.Range(0, rndMax);
-				PlayerPrefs.SetInt("SelectedCat", GameControll.instance.avaibleCats[rnd]);
-				
-				Crown.GetComponent<Image>().sprite = crownSprite;
-				IndicadorOne.color = SelectedColor;
-				IndicadorTwo.color = SelectedColor;
-				PlayerPrefs.SetInt("RandomSelectionActive", 1);
+				SelectThisSlot();
 			}
 		}
 	}
+
+	// Marks this slot as the chosen one and stores the choice. The random slot stores a drawn cat
+	// rather than its own index; with no cat to draw from it returns before touching any slot or
+	// key, so the album keeps showing the selection that is still stored.
+	void SelectThisSlot () {
+		int selected = index;
+		if (isItRandomSpace) {
+			int rndMax = GameControll.instance.avaibleCats.Count;
+			if (rndMax == 0)
+				return;
+			int rnd = Random.Range(0, rndMax);
+			selected = GameControll.instance.avaibleCats[rnd];
+		}
+		// Clearing every slot first leaves only the tapped slot crowned and highlighted.
+		for(int i = 0; i < AlbumObject.CreatedCats.Count; i++){
+			AlbumObject.CreatedCats[i].Crown.GetComponent<Image>().sprite = crownBW;
+			AlbumObject.CreatedCats[i].IndicadorOne.color = NormalColor;
+			AlbumObject.CreatedCats[i].IndicadorTwo.color = NormalColor;
+		}
+		PlayerPrefs.SetInt("SelectedCat", selected);
+		Crown.GetComponent<Image>().sprite = crownSprite;
+		IndicadorOne.color = SelectedColor;
+		IndicadorTwo.color = SelectedColor;
+		// A value of 1 records that the stored cat came from the random slot; a regular slot
+		// writes 0.
+		PlayerPrefs.SetInt("RandomSelectionActive", isItRandomSpace ? 1 : 0);
+	}
 }
